When one swipe starts several slices in the same frame, the cut, explosion and bad sounds are started once per slice, all at the same instant. The copies overlap, so the player hears one cut that is much too loud instead of a clean effect. However many slices begin in a frame, each sound should be heard at most once for that frame: the cut sound, the two good sounds if any of those slices is good, and the bad sound if any is bad. Every slice must keep its own particles, every good slice its own explosion, and today's delays and volumes must stay.

Update walks over sliceSystem.Slices and handles every slice whose JustBegun is true. Inside that loop the cut sound is played directly, and a coroutine is started per slice: StartExplosion for a good one, StartBadExplosion for a bad one. Nothing in the loop remembers that a sound has already been started in this pass, so the number of sounds follows the number of slices. The loop is clearly written for more than one new slice at a time, and a fast swipe across neighbouring rods is probably the ordinary way to get there.

For particles, one per slice is right, because each set sits at a different place. For sound it is wrong. The calls pass no position and go through PlaySoundOnCam, so two copies of the same clip started in the same frame carry no extra information. They most likely just add up and come out louder than the 0.4f the code asks for. I am assuming that SoundMgr does not merge identical requests itself; that still has to be checked, but asking once is correct either way.

Take a frame in which three slices begin, two good and one bad, with all clips assigned. Under the present lines the cut sound is started three times at 0.4f in that frame, the bad sound once, and 0.6 s later explosionSound and goodParticlesSound are each started twice. With the new lines the cut sound starts once, the bad sound once, and the two good sounds once each, while both good slices still get their explosion. With a single good slice the flags are all false when it is reached, so it gets one cut sound, one explosion and the two good sounds, exactly as now.

I keep the memory in three local booleans declared at the top of Update. Being local, they reset every frame without any bookkeeping, and a slice that begins one frame later still gets its own sounds. A cooldown held in a field would also swallow those near misses, but it would need a tuned duration and could mute a deliberate second cut. Nothing in this code suggests such a number, so I limit the rule to the case that is plainly wrong.

The good case needs more care than the other two, because the coroutine does two jobs: it creates the explosion and it plays the sounds. Skipping the coroutine for the second good slice would lose its explosion. So StartExplosion takes a second argument, playSounds, which is true only for the first good slice of the frame. I considered a separate coroutine for the sounds, but it would have to repeat the two consecutive 0.3 s waits to land in the same frame as the explosion. Leaving the sounds beside the Instantiate call keeps them together without that duplication.

The bad case is simpler. The header describes it as only a sound after 0.3 s, so starting StartBadExplosion once per frame is enough and the else branch can just be conditional. Good and bad are tracked separately: a frame with both kinds still gives both responses, since they tell the player different things.

The clip checks stay in place. The cut flag is only set when the clip is really played, and a missing explosionSound still does not stop goodParticlesSound. StartExplosion is private, so its changed signature concerns only the call in Update. The header comment ties the cut sound to each slice, which stops being true, so it has to describe the sounds per frame instead.

A test should feed a frame with two good slices and one bad and count the sound requests: one cut, one bad, one of each good sound, with two explosions at the two middle points. A second case should begin slices in two consecutive frames and expect two cut sounds, which pins down that the limit does not reach beyond a frame. A third with only bad slices should expect one bad sound and no explosion.

@@ -1,9 +1,10 @@
 /*
  * Adds particles and sound to slicing. Every frame, it looks for slices that have just begun; for
- * each, it spawns cut-out particles near the entry point, turned along the slice direction, and
- * plays the cut sound. Good slices then get an explosion and two sounds at the slice's middle
- * point after 0.6 s. Bad slices get the bad sound after 0.3 s. Each sound plays only when its clip
- * is assigned.
+ * each, it spawns cut-out particles near the entry point, turned along the slice direction. Good
+ * slices then get an explosion at the slice's middle point after 0.6 s. Sounds go with the frame,
+ * not with the single slice: however many slices begin in one frame, the cut sound plays once, the
+ * two good sounds play once after 0.6 s if any of them is good, and the bad sound plays once after
+ * 0.3 s if any of them is bad. Each sound plays only when its clip is assigned.
  */
 using TalreLin.Entities;
 using TalreLin.Entities.Attributes;
@@ -30,6 +31,13 @@
 
         private void Update()
         {
+            // Several slices can begin in the same frame. Each gets its own particles, but the same
+            // clip started several times at once only gets louder, so every sound is started at
+            // most once per frame.
+            var cutSoundPlayed = false;
+            var goodSoundsStarted = false;
+            var badSoundStarted = false;
+
             foreach (var slice in sliceSystem.Slices)
             {
                 if (slice.JustBegun)
@@ -48,18 +56,23 @@
                     // fixed 22 degrees.
                     particles.gameObject.SetZRot(Mathf.Rad2Deg * Mathf.Atan2(sliceDir.y, sliceDir.x) - 22, false);
 
-                    if (cutSound)
+                    if (cutSound && !cutSoundPlayed)
                     {
                         SoundMgr.PlaySoundOnCam(cutSound, 0.4f, false);
+                        cutSoundPlayed = true;
                     }
 
                     if (slice.GoodSlice)
                     {
-                        StartCoroutine(StartExplosion(slice.GetMiddlePoint()));
+                        // Every good slice explodes, but only the first one of the frame brings
+                        // the sounds along.
+                        StartCoroutine(StartExplosion(slice.GetMiddlePoint(), !goodSoundsStarted));
+                        goodSoundsStarted = true;
                     }
-                    else
+                    else if (!badSoundStarted)
                     {
                         StartCoroutine(StartBadExplosion());
+                        badSoundStarted = true;
                     }
                 }
             }
@@ -75,20 +88,23 @@
 
         }
 
-        private IEnumerator StartExplosion(Vector3 target)
+        private IEnumerator StartExplosion(Vector3 target, bool playSounds)
         {
             yield return new WaitForSeconds(0.3f);
             // The two waits add up to 0.6 s before the explosion appears.
             yield return new WaitForSeconds(0.3f);
             var explosion = GameObject.Instantiate(particlesExplosionPrefab);
 
-            if (explosionSound)
+            if (playSounds)
             {
-                SoundMgr.PlaySoundOnCam(explosionSound, 0.4f, false);
-            }
-            if (goodParticlesSound)
-            {
-                SoundMgr.PlaySoundOnCam(goodParticlesSound, 0.4f, false);
+                if (explosionSound)
+                {
+                    SoundMgr.PlaySoundOnCam(explosionSound, 0.4f, false);
+                }
+                if (goodParticlesSound)
+                {
+                    SoundMgr.PlaySoundOnCam(goodParticlesSound, 0.4f, false);
+                }
             }
             // The explosion is placed at the middle point captured when the slice began, not read
             // again after the wait.
